When a member identifier no longer matches the signature in the loaded assembly, for example because a property changed its type or a method gained a parameter, resolving it drops straight to the declaring type, even though a member of that name is still there. The same happens when someone writes only a member's name, such as Count or .ctor. In these cases resolving should land on a member with that name, preferring the closest one, before it settles for the type. Identifiers that already find their member must keep finding the same one, and identifier text must not change.

Resolve starts at the stored kind and moves one value down each time a lookup gives null. Its own summary spells the sequence out for a property: Method, Field, then Type, and so on down to the raw reference. The idea is sound, because a coarser answer beats no answer. The weakness is the size of the step between Field and Type. Once the signature text fails for every member kind, the next thing tried is the whole class, and the member name that sits in the identifier is never used by itself.

Two situations fall into that gap. The first is an identifier whose signature has gone stale. If it says property//Count:Int32 and the loaded type now declares Count as Int64, the name is still right and only the type text is wrong, yet the result is the declaring type. The second is an identifier written by hand. Anything in the third part without a prefix and without both parentheses is stored as a field, so a bare Count or .ctor starts at Field, and the field lookup compares the text exactly. The comment there says outright that it has no fallback ignoring the type suffix.

This matters to the callers I know of. The browser panel resolves link text and assigns the result to the active item, and the shell builds an identifier from the active item and later resolves it to set the active item again. In both places the user ends up on a class and has to hunt for the member by hand, although the identifier holds enough to find it.

The natural place for a remedy is the fallback sequence itself. I add one more kind, Member, between Type and Field. Since the loop simply decrements, every member kind passes through it after its exact chances are used up and before the type is accepted. No new parameter is needed and no caller has to opt in.

The alternative the code suggests is to loosen the individual lookups, starting with the field one. I decide against it because of ordering. The loop visits Method and Field on the way down from Property, so a loose field match would take effect inside that chain, and within the field loop a loose hit could come before an exact one declared later. Keeping the loose search in a step of its own means it runs only when all the stricter ones have returned null. That is also the argument for existing identifiers being safe: whatever a member lookup finds today, it finds before Member is ever reached.

Member must stay a lookup step and not become something a constructor stores. A bare name still parses as Field, so the text written back for it is unaffected, and I say so at the enum value and at the parsing comment. Inserting a value shifts the numbers of the finer kinds, but the enum is private and the loop cares only about relative order.

Inside the step I first find the declaring type. If there is none I return null, and the loop goes on to Type as before. Otherwise I search the stored kind first, followed by fields, properties, events and methods. Starting with the stored kind respects what the identifier says about itself: property//Count:Int32 should prefer a property called Count to a method of that name. Going on to the others covers a field that has since been turned into a property, which is an ordinary thing to happen to a class.

To decide whether a name fits, I compare the declared name against the start of the stored text instead of cutting a name out of the text. The declared name has to be an ordinal prefix, and what follows must be the end of the text, a colon, an opening parenthesis or an opening angle bracket. Cutting at the first angle bracket would go wrong for names that contain one themselves, such as explicit implementations of generic interfaces. The prefix test handles those, and it keeps Count from matching CountAll, because the next character there is an A. An empty declared name is rejected, since it would otherwise be a prefix of everything.

Methods and properties can share a name, so there I want the closest candidate and not merely the first. While going through them I compare the part before the first colon, which is the name with its parameter list, and return at once when it agrees. Failing that, I keep the first member with the right name. Fields and events have no parameter list, so the first one with the name is enough.

Take the identifier text property//Count:Int32 against a type whose only Count is an Int64 property. Under the present sequence the property, method and field steps give null and Type supplies the class. With the new step, Count is a prefix of Count:Int32 followed by a colon, the parts before the colon are both Count, and the property itself comes back.

For overloads, take Parse(String):Int32 against a type that declares Parse(Byte[]):Int64 and then Parse(String):Int64. The first one fits by name and is remembered, but its text before the colon is Parse(Byte[]). The second gives Parse(String), which agrees, so it wins despite coming later. The bare text Parse agrees with neither parameter list and therefore yields the remembered Byte[] overload. Taking the first in declaration order is somewhat arbitrary for a bare name, but it puts the user next to the other overloads, which is nearer than the class.

One consequence deserves stating. An event probably often has a private field of the same name behind it, and a bare Changed is stored as Field, so the field is returned before the event. I accept that because unprefixed text is the field layout, and the event prefix remains the way to ask for the event. Putting events first for this one case would make the order harder to explain than the gain is worth.

The other visible effect is that callers which received a type for a stale member now receive a member. Resolve already returns an object of varying kind, so that is within what they have to cope with, though any caller that treats a type result as a sign that the member is gone would need checking. The step costs one more type lookup and a pass over the members, and only for identifiers that have already failed.

Tests should pin down the stale property type, the bare name for each member kind including .ctor, and the overload choice when only the return type differs. They should also cover a field that became a property, a near miss such as CountAll against Count, and a name that exists nowhere, which must still give the type. A last check is that an exact match declared after a merely same-named member is still the one returned.

@@ -26,6 +26,11 @@
 			Module,
 			Resource,
 			Type,
+			/// <summary>
+			/// A lookup step only, never stored by a constructor. Resolve passes through it after
+			/// the member kinds have failed and before it settles for the type.
+			/// </summary>
+			Member,
 			Field,
 			Method,
 			Property,
@@ -196,7 +201,9 @@
 									// A third part containing both parentheses counts as a method
 									// signature, and anything else without a prefix counts as a
 									// field. This matches Identifier, which writes fields and
-									// methods in the same layout.
+									// methods in the same layout. A bare name such as "Count"
+									// therefore starts as a field too, and Resolve looks for it
+									// among all members once no field text matches.
 									member = parts[2];
 									identifierType = IdentifierKind.Method;
 								}
@@ -215,8 +222,10 @@
 		/// <summary>
 		/// Tries the lookup for the stored kind and, while the result is null, moves to the next
 		/// lower kind value and tries again. Example: a Property that is not found is retried as
-		/// Method, Field, Type, Resource, Module, Assembly and finally as the raw reference. Once
-		/// the kind drops below Unresolved, the default case returns null.
+		/// Method, Field, Member, Type, Resource, Module, Assembly and finally as the raw
+		/// reference. The Member step accepts any member with the right name, so a member whose
+		/// signature has changed is still preferred to its declaring type. Once the kind drops
+		/// below Unresolved, the default case returns null.
 		/// </summary>
 		public object Resolve(IAssemblyManager assemblyManager, IAssemblyCache assemblyCache)
 		{
@@ -241,6 +250,9 @@
 						break;
 					case IdentifierKind.Type:
 						value = GetTypeDeclaration(assemblyManager, assemblyCache);
+						break;
+					case IdentifierKind.Member:
+						value = GetMemberDeclaration(assemblyManager, assemblyCache);
 						break;
 					case IdentifierKind.Field:
 						value = GetFieldDeclaration(assemblyManager, assemblyCache);
@@ -861,7 +873,8 @@
 
 		/// <summary>
 		/// Compares each field's identifier exactly. Unlike the method, property and event lookups,
-		/// it has no fallback that ignores the ":Type" suffix.
+		/// it has no fallback that ignores the ":Type" suffix. GetMemberDeclaration covers that
+		/// case, after this lookup has failed.
 		/// </summary>
 		private IFieldDeclaration GetFieldDeclaration(IAssemblyManager assemblyManager, IAssemblyCache assemblyCache)
 		{
@@ -965,6 +978,94 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a member of the declaring type by its name when no signature matched. The stored
+		/// kind is searched first, then fields, properties, events and methods, so
+		/// "property//Count:Int32" prefers a property Count to a method of that name.
+		/// </summary>
+		private object GetMemberDeclaration(IAssemblyManager assemblyManager, IAssemblyCache assemblyCache)
+		{
+			ITypeDeclaration type = GetTypeDeclaration(assemblyManager, assemblyCache);
+			if (type != null)
+			{
+				IdentifierKind[] kinds = new IdentifierKind[] { identifierType, IdentifierKind.Field, IdentifierKind.Property, IdentifierKind.Event, IdentifierKind.Method };
+				foreach(IdentifierKind kind in kinds)
+				{
+					object value = FindMember(type, kind);
+					if (value != null)
+					{
+						return value;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the members of one kind for the name in the member slot. Properties and methods
+		/// can share a name, so one with the same parameter list wins over the first one declared.
+		/// </summary>
+		private object FindMember(ITypeDeclaration type, IdentifierKind kind)
+		{
+			object candidate = null;
+			switch (kind)
+			{
+				case IdentifierKind.Field:
+					foreach(IFieldReference field in type.Fields)
+					{
+						if (IsMemberName(member, field.Name))
+						{
+							return field;
+						}
+					}
+					break;
+				case IdentifierKind.Event:
+					foreach(IEventReference evt in type.Events)
+					{
+						if (IsMemberName(member, evt.Name))
+						{
+							return evt;
+						}
+					}
+					break;
+				case IdentifierKind.Property:
+					foreach(IPropertyReference property in type.Properties)
+					{
+						if (IsMemberName(member, property.Name))
+						{
+							if (GetMemberSignature(member) == GetMemberSignature(GetIdentifier(property)))
+							{
+								return property;
+							}
+							if (candidate == null)
+							{
+								candidate = property;
+							}
+						}
+					}
+					break;
+				case IdentifierKind.Method:
+					foreach(IMethodReference method in type.Methods)
+					{
+						if (IsMemberName(member, method.Name))
+						{
+							if (GetMemberSignature(member) == GetMemberSignature(GetIdentifier(method)))
+							{
+								return method;
+							}
+							if (candidate == null)
+							{
+								candidate = method;
+							}
+						}
+					}
+					break;
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -1109,6 +1210,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the member text consists of the name alone or of the name followed by generic
+		/// arguments, parameters or a type. "Count:Int32" matches "Count", "CountAll" does not.
+		/// </summary>
+		private static bool IsMemberName(string text, string name)
+		{
+			if ((name.Length == 0) || (string.CompareOrdinal(text, 0, name, 0, name.Length) != 0))
+			{
+				return false;
+			}
+			if (text.Length == name.Length)
+			{
+				return true;
+			}
+			char next = text[name.Length];
+			return (next == ':') || (next == '(') || (next == '<');
+		}
+
+		/// <summary>
+		/// Returns everything before the first ':', so "Parse(String):Int32" gives "Parse(String)".
+		/// </summary>
+		private static string GetMemberSignature(string text)
+		{
+			int index = text.IndexOf(':');
+			return (index > 0) ? text.Substring(0, index) : text;
 		}
 
 		private static object ResolveReference(string reference, IAssemblyManager assemblyManager)
